Building the original string of a brief accounting document depends on who asks for it. Issuing strips byte order marks and outer whitespace from the XML, but a direct call to GetOriginalString passes the text to the transform untouched. A mark followed by a line break can also leave whitespace ahead of the XML declaration. Nothing stops a blank XML, or a transform result with no data in it, from going further towards signing. The same XML should give the same original string on every route, and blank input or an empty result should be refused with code "12023" and a clear message.

The cleaning of the XML sits in the wrong place today. Issue calls Trim and then Replace("\ufeff", string.Empty) on xmlValid before handing it to GetOriginalString, while GetOriginalString itself passes its xml argument straight to ComprobanteXML.generaCadenaOriginal. Since GetOriginalString is public, anyone who calls it directly has to know about the byte order mark, and nothing in its signature says so. GetOriginalStringComprobante, next to it, probably goes through the same method with freshly serialized XML, so it is exposed in the same way.

The order of the two calls is a smaller gap inside Issue. On .NET Framework 4 and later, Trim does not treat U+FEFF as whitespace. For an xmlValid of "\ufeff\r\n<?xml version=\"1.0\"?>..." Trim therefore finds nothing to remove at the front, Replace then takes the mark out, and the text begins with "\r\n". An XML declaration that is not at the very start of the text is not well formed, so the parser behind the transform will most likely refuse a document that has only harmless bytes in front. Removing the marks first and trimming afterwards gives "<?xml version=\"1.0\"?>..." for the same input.

The second problem is what happens when there is nothing to work with. If xmlValid is null, the present line in Issue fails with a NullReferenceException on Trim. If it is empty or whitespace, an empty string goes to the transform, and the caller gets whatever generaCadenaOriginal does with that, probably a parser error that says little about the document. Neither tells the user that the XML is blank.

The less obvious case is a transform that runs but finds none of the data it expects, for instance because the XML is well formed but belongs to another kind of document. An original string is a list of fields joined by "|", so such a result is likely to be either empty or only separators. Today GetOriginalString returns that result as it is, and Issue stores it in cadenaOriginalStr and goes on to load the certificate. As the class summary says, the original string is what gets signed, so a seal over "|||" would say nothing about the accounts. That should stop before the certificate is touched.

I put all of this into GetOriginalString rather than adding a second copy of the checks to Issue. It is the one point that both Issue and direct callers pass through, and keeping the rule there is what makes the results agree. Issue then simply passes xmlValid along. The alternative of asking each caller to clean its own XML is the present arrangement, and it is exactly what lets the routes drift apart.

For the failures I use ExceptionDSL with "12023", the code Issue already throws when document validation reports errors. A blank XML or an original string without data is a fault of the document, so a new code would only give callers another value to learn. The two messages differ, because one points at the XML and the other at the content the transform looked for. Inside Issue the new exceptions are raised where validation errors are raised now, so they should reach the caller along the same path. A direct caller receives the exception without a log entry from this method, and I say so in the class summary because its sentence on logging could otherwise mislead.

The emptiness test on the result has to be careful not to reject real data. I clean the text, remove every "|" and trim again, and only when no characters remain do I treat it as empty. So "|||", "| |", an empty string and null are all refused, while "||1.1|AAA||" leaves "1.1AAA" and is accepted. An original string with some blank optional fields passes as well, since one real value is enough. The cleaned copy serves only the test; the method returns the transform's output exactly as it came.

Direct callers see one further difference: Replace removes every U+FEFF, including one in the middle of an attribute value. Issue already does that today, and matching it is the purpose here. For XML without marks or outer whitespace, the transform receives the same text as before on both routes. I use Length comparisons instead of string.IsNullOrWhiteSpace so that the code does not depend on the framework version.

Tests should pin down that GetOriginalString gives equal results for one valid XML plain, with a leading "\ufeff", and with "\ufeff\r\n" in front. Null, "", "  " and a lone "\ufeff" should each raise ExceptionDSL with code "12023". A well-formed XML that the transform does not recognise needs its own case, and its actual output still has to be checked against the real stylesheet: if that prints any fixed text besides separators, the test for data would let it through.

The signature of GetOriginalString and the public constant kFileNameXSLT1_1 stay as they are. The new constants and helpers are private, because nothing outside the class has a reason to use them.

@@ -6,6 +6,9 @@
  * with the certificate's private key and writes the serial number, seal and public certificate
  * into the document. Finally it validates the document again. Every failure is written to the
  * Enterprise Library log under the "ExceptionHandling" category and rethrown.
+ * GetOriginalString drops byte order marks and outer whitespace from the XML, and fails with code
+ * "12023" when the XML is blank or the transform finds no data in it. A direct call to it fails
+ * the same way, but the failure is not logged here.
  */
 using DSLCommon;
 using DSLCommon.CFDI;
@@ -40,6 +43,14 @@
         protected readonly Guid _guidCertificate;
 
         public const String kFileNameXSLT1_1 = "BalanzaComprobacion_1_1.xslt";
+        /// <summary>
+        /// Mark that serialized XML may carry; it must not reach the transform.
+        /// </summary>
+        private const string kByteOrderMark = "\ufeff";
+        /// <summary>
+        /// Separates the fields of an original string.
+        /// </summary>
+        private const string kOriginalStringSeparator = "|";
         #endregion
 
         #region constructor
@@ -113,9 +124,9 @@
                     throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023");
 
                 string xmlValid = response.xmlValid;
-                // Trimming and removing the U+FEFF byte order mark keep these characters out of
-                // the XSLT input and therefore out of the signed string.
-                string cadenaOriginalStr = this.GetOriginalString(xmlValid.Trim().Replace("\ufeff", string.Empty));
+                // GetOriginalString cleans the XML itself and throws code "12023" when there is
+                // nothing to sign, so no certificate is loaded in that case.
+                string cadenaOriginalStr = this.GetOriginalString(xmlValid);
                 DocumentCertificate certificateDocument = new DocumentCertificate(_indexName, _guidCertificate, _document.RFC);
                 certificateDocument.GetDocument();
                 // A wrong password or invalid certificate is reported as code "12001", which keeps
@@ -201,12 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Byte order marks and outer whitespace are dropped from the xml first, so a direct
+        /// caller gets the same original string as Issue for the same XML.
+        /// </summary>
+        /// <exception cref="ExceptionDSL">
+        /// Code "12023": the xml is blank, or the transform finds no data in it.
+        /// </exception>
         public string GetOriginalString(string xml)
         {
+            string cleanXml = CleanText(xml);
+            if (cleanXml.Length == 0)
+                throw new ExceptionDSL("The XML is empty, so its original string cannot be built.", "12023");
+
             // For example, a PathXSLT of "C:\xslt" gives "C:\xslt\BalanzaComprobacion_1_1.xslt".
             string xsltPath = System.IO.Path.Combine(_pathXSLT, kFileNameXSLT1_1);
 
-            return ComprobanteXML.generaCadenaOriginal(xsltPath, xml);
+            string originalString = ComprobanteXML.generaCadenaOriginal(xsltPath, cleanXml);
+            if (!HasOriginalStringData(originalString))
+                throw new ExceptionDSL("The original string has no data; the XML does not have the expected content.", "12023");
+
+            return originalString;
         }
         public string GetOriginalStringComprobante()
         {
@@ -225,5 +251,30 @@
             return null; 
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the text without byte order marks and outer whitespace; null gives an empty
+        /// string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // The marks go first: Trim does not see whitespace that stands behind one.
+            return text.Replace(kByteOrderMark, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// False when the original string holds nothing but separators and whitespace.
+        /// </summary>
+        private static bool HasOriginalStringData(string originalString)
+        {
+            string data = CleanText(originalString).Replace(kOriginalStringSeparator, string.Empty);
+            return data.Trim().Length > 0;
+        }
+        #endregion
     }
 }
